The VR tests check that flipping hands swaps which controller reads as primary, but snap turning is only ever exercised on the right stick with unflipped hands. Nothing shows that snap turn moves to the left stick after a flip, that the blocking grip moves with it, or that flipping a second time restores the right-handed setup. Left-handed players depend on all three.

VRControlsReadsBothRuntimesAndSwapsHands presses VRFlipHands once and checks that the stick, trigger and grip readings swap and that primaryController becomes ControllerL. After that it only checks raw readings. SnapTurnTurns45OncePerFlick drives the right stick and blocks the turn with the left hand trigger, which is the correct pairing for the default hands. Between them, no test shows that the turning behaviour follows the flip. A snap turn that still read the right thumbstick directly would pass both tests, and so would a flip that cannot be undone.

I want one new fact that flips the hands and checks three things. Turning now follows the left stick. The right stick, now the secondary, no longer turns. The grip that blocks a turn is now the right hand trigger. Then I flip back and check that primaryController is ControllerR again and that the right stick turns once more. Extending the existing snap-turn test instead would make it long and mix two concerns, so a separate fact is clearer. A test of teleport after a flip would need the arc and pointer set up again, so it is more than this gap needs.

Every step in this scenario is a push followed by a return to centre, because snap turn fires once per flick and needs the stick released before the next one. The snap-turn test writes this as two Stick calls each time. I'll add a small helper next to Stick that takes the controller, the direction and an optional frame count. It calls Stick with the direction for that many frames, then Stick(c, 0, 0) with the default two frames. The first flick in the existing test steps 10 frames, probably so the rig has settled after Load. I'll pass 10 on the first flick too and leave the rest at the default.

Yaw is read with MathF.Round(rig.eulerAngles.y), as in the snap-turn test. I avoid a sequence that brings the yaw back to 0. eulerAngles reports that as a value near 360, and rounding could give 360 rather than 0. Working the expected values through: the flipped left flick right gives 45. The right flick right then stays at 45, because the secondary stick only matters in smooth-movement mode, which this test never enables. With the right hand trigger at 1, a left flick stays at 45. After releasing the trigger and flipping back, a right flick gives 90, and a left flick stays at 90. Today none of this is checked, so a snap turn bound to ControllerR would go unnoticed. The new test catches that at the first yaw assertion, because the yaw would stay 0 instead of 45.

The existing tests are untouched. The helper only adds an option and does not change Stick, so no current check is loosened.

@@ -31,6 +31,13 @@
     {
         Set(Axis2D.PrimaryThumbstick, c, V(x, y));
         Host.Step(frames);
+    }
+
+    /// <summary>Pushes a stick for some frames, then lets it spring back to centre.</summary>
+    static void Flick(Controller c, float x, float y, int frames = 2)
+    {
+        Stick(c, x, y, frames);
+        Stick(c, 0, 0);
     }
 
     /// <summary>Last teleport clips (from>to) and the ambience snapshot.</summary>
@@ -307,6 +314,31 @@
     }
 
     [Fact]
+    public void FlippedHandsSnapTurnWithTheLeftStickAndFlipBack()
+    {
+        Load("HaulTruck", vr: true);
+        var rig = Find("Rig").transform;
+        float Yaw() => MathF.Round(rig.eulerAngles.y);
+        Press("VRFlipHands");
+        Assert.Same(Find("ControllerL"), VRControls.instance.primaryController);
+        Flick(L, 1, 0, 10);
+        Assert.Equal(45, Yaw());
+        Flick(R, 1, 0);
+        Assert.Equal(45, Yaw());
+        Set(Axis1D.PrimaryHandTrigger, R, 1);
+        Flick(L, 1, 0);
+        Assert.Equal(45, Yaw());
+        Set(Axis1D.PrimaryHandTrigger, R, 0);
+
+        Press("VRFlipHands");
+        Assert.Same(Find("ControllerR"), VRControls.instance.primaryController);
+        Flick(R, 1, 0);
+        Assert.Equal(90, Yaw());
+        Flick(L, 1, 0);
+        Assert.Equal(90, Yaw());
+    }
+
+    [Fact]
     public void VRTruckTeleportLocksRigInsideWithColliders()
     {
         Load("HaulTruck", vr: true);
